Saving a solution notes, for every room, which products it uses, but each product ID is kept only once. A room with one chair and a room with six of the same chair look identical, so nobody can draw up a quantity list from this pass. Callers should be able to ask, optionally, for the number of pieces of each product, per room and for the whole solution, counting placed products, doors, windows and holes. A door on a wall shared by two rooms belongs to both rooms but must count once in the overall figure. Existing callers and the saved Products text must stay as they are.

The method walks every room in returnProgramData.RoomList and gathers product IDs into a list called productIDs. Each ID goes in behind a Contains check, so the second and every later occurrence of the same ID is dropped. For a list of which products a room uses, that is right. For the question of how many, the information is lost at the moment it is found.

The pass is nevertheless the natural place to answer that question. It already resolves every placed product from its GUID, skips the ones that are missing or have DeleteStatus 1, and goes through the doors, windows and holes of each wall with the same kind of filtering. A separate counting routine would have to repeat those rules, and the two would drift apart the first time one of them changed. I want the quantity taken right where the ID is taken.

The saved text is not the place for the numbers. The summary above the method says the IDs are recorded into the room DTO, and that record is probably read back elsewhere as plain IDs, so a form such as an ID with a quantity after it could break whatever splits it. I leave the list and everything that feeds it alone and hand the quantities out by a second route.

That route is an optional last parameter, productCounts, which defaults to null. The save code calls setSaveRoomProductIDs with only returnProgramData; that call still compiles and gets what it gets today, because every piece of counting sits behind a null check. A return value would also have been possible, but then the counting would run on each save whether or not anyone wants it, and a caller who ignores the result would pay for it.

The parameter is a small nested class, RoomProductCounts, with two public dictionaries. byRoom maps a room GUID to the product IDs and their quantities, and total maps a product ID to its quantity over all rooms. Two bare dictionaries as two parameters would almost do, but the overall figure also needs a memory of what has already been counted, and that bookkeeping belongs together with the numbers it protects. Nesting the class in DrawRoomScript keeps the global namespace free of one more name.

The overall figure cannot be had by summing the rooms. The comment at the openings says they are not filtered by side, so an opening on a wall listed by two rooms counts for both. Per room that is what one expects, since both rooms have that door. Summed up, one door would become two. So I remember the GUID of each wall when it is first met and let its openings into total only on that first visit.

Placed products get the same treatment with their own GUID. A product would normally sit in one room's list only, but nothing in the loop enforces it, and the same object listed under two rooms is still one object. MarkCounted returns true the first time a GUID is seen and false after that, because that is what HashSet.Add reports, so one set can serve products and walls alike as long as GUIDs are unique, which is their purpose.

Take room R1 with two placed products, under different GUIDs, that both have productID "12", and a wall carrying a door with doorProductID "34". Room R2 has one more product "12" and lists the same wall. Under the present lines productIDs takes "12" and "34" once each for R1, and likewise for R2, so the two rooms cannot be told apart by these IDs.

With a RoomProductCounts passed in, the two lists come out just the same, and byRoom holds "12" with 2 and "34" with 1 for R1, and "12" with 1 and "34" with 1 for R2. total holds "12" with 3, because the three products have three GUIDs, and "34" with 1, because the wall is already marked when R2 reaches it. Summing the rooms would have given 2 for the door, which is the error I want to keep out.

I count only things that come by the piece. Textures, trims and the like also contribute IDs to the list, but they are bought by area or by length, and the number of surfaces that carry a tile says nothing useful about how much tile is needed. Mixing such figures in with chairs and doors would make the result look more complete while making it less trustworthy. The class comment states this limit so that a caller does not take a missing texture for a mistake.

Some inputs need care, because a dictionary refuses a null key whereas List.Contains accepts one. A placed product or opening without a product ID passes through the list code today, so AddPiece ignores a null or empty ID instead of throwing in the middle of a save. A room without a GUID gets no entry in byRoom, as there is nothing to file it under, but its pieces still reach total. A product listed twice under one GUID in the same room counts twice in that room and once overall; the room figure follows the room's own list.

Two further decisions concern how the result reads to a caller. The method clears the object before it starts, so one instance can be reused for several saves without figures piling up. And every room with a GUID gets its entry before its products are looked at, so an empty room appears with an empty dictionary and can be told apart from a room that was never visited.

The position of each counting step matters. For openings it comes after the check that skips null, deleted and isGaiaDefault entries and before the Contains check, so a default door is not counted and a second door with the same ID is. For placed products it comes directly after the ID has been handled, which is past the check that skips missing and deleted products. A piece with a product ID is therefore counted exactly when its ID is eligible for the list.

A test should pin down the example above, both the two room figures and the single shared door in total. It should also run the same solution with and without the extra argument and compare the Products text of every room, since that is the promise to existing callers. Beyond that I would cover a deleted door, a door with isGaiaDefault set, a door without a product ID, and a second run with the same object, which must give the same numbers and not doubled ones. Such a test needs ShareMethods to have the same solution loaded, as the header comment already demands.

@@ -6,6 +6,10 @@
  * found through ShareMethods and its current program data, not read from the argument, so both
  * must describe the same solution. As a side effect, game objects of products for which
  * isOnlyCreateIn3D is false are appended to ShareMethods.shareMethods.currentGroupObjs.
+ *
+ * The Products string names each ID once, so it does not tell how many pieces there are. A caller
+ * that needs quantities can pass a RoomProductCounts, which is filled during the same pass with
+ * the pieces per room and for the whole solution.
  */
 using UnityEngine;
 using System;
@@ -15,16 +19,82 @@
 public partial class DrawRoomScript : MonoBehaviour {
 
     /// <summary>
+    /// 产品件数统计: 只统计按件计算的 摆放产品,门,窗户,洞 (贴图,线条,地板等不按件计算,不统计)
+    /// </summary>
+    public class RoomProductCounts {
+
+        // Room GUID -> product ID -> pieces found in that room. A room without pieces has an
+        // empty entry.
+        public readonly Dictionary<string, Dictionary<string, int>> byRoom = new Dictionary<string, Dictionary<string, int>>();
+
+        // Product ID -> pieces in the whole solution. This can be less than the sum over the
+        // rooms, because an opening on a wall listed by two rooms counts once here.
+        public readonly Dictionary<string, int> total = new Dictionary<string, int>();
+
+        // GUIDs of the placed products and walls that total already includes.
+        private readonly HashSet<string> countedGUIDs = new HashSet<string>();
+
+        internal void Clear() {
+            byRoom.Clear();
+            total.Clear();
+            countedGUIDs.Clear();
+        }
+
+        // Returns true only the first time a GUID is given.
+        internal bool MarkCounted(string gUID) {
+            return countedGUIDs.Add(gUID);
+        }
+
+        // A room without a GUID cannot be filed and gets no entry.
+        internal void AddRoom(string roomGUID) {
+            if (!string.IsNullOrEmpty(roomGUID) && !byRoom.ContainsKey(roomGUID)) {
+                byRoom.Add(roomGUID, new Dictionary<string, int>());
+            }
+        }
+
+        // Counts one piece for the room and, when isInTotal is true, for the solution. A piece
+        // without a product ID is ignored.
+        internal void AddPiece(string roomGUID, string productID, bool isInTotal) {
+            if (string.IsNullOrEmpty(productID)) {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(roomGUID)) {
+                AddRoom(roomGUID);
+                AddOne(byRoom[roomGUID], productID);
+            }
+            if (isInTotal) {
+                AddOne(total, productID);
+            }
+        }
+
+        private static void AddOne(Dictionary<string, int> counts, string productID) {
+            int count = 0;
+            counts.TryGetValue(productID, out count);
+            counts[productID] = count + 1;
+        }
+    }
+
+    /// <summary>
     /// 将当前产品中,每个房间里包含的产品id 都记录保存到 roomDto  里面
     /// </summary>
-    public void setSaveRoomProductIDs(HouseLayoutSolutionDto returnProgramData) {
+    /// <param name="returnProgramData">要保存的方案</param>
+    /// <param name="productCounts">可选: 传入时先清空,再填入每个房间和整个方案的产品件数</param>
+    public void setSaveRoomProductIDs(HouseLayoutSolutionDto returnProgramData, RoomProductCounts productCounts = null) {
 
         ShareMethods.shareMethods.AddLogStrMessage("setSaveRoomProductIDs");
+
+        if (productCounts != null) {
+            productCounts.Clear();
+        }
 
         // Each room starts with an empty list; IDs keep the order in which they are first found.
         foreach (RoomDto rDto in returnProgramData.RoomList) {
             //房间
             List<string> productIDs = new List<string>();
+            if (productCounts != null) {
+                productCounts.AddRoom(rDto.gUID);
+            }
             for (int productIndex = 0; productIndex < rDto.RoomProductDtoGUIDList.Count; productIndex++) {
                 string gaiaGUID = rDto.RoomProductDtoGUIDList[productIndex];
                 // A product that cannot be found or is marked deleted is skipped entirely, along
@@ -37,6 +107,11 @@
 
                 if (!productIDs.Contains(productDto.productID)) {
                     productIDs.Add(productDto.productID);
+                }
+
+                // Every placed product is a piece, also when its ID is already in the list.
+                if (productCounts != null) {
+                    productCounts.AddPiece(rDto.gUID, productDto.productID, productCounts.MarkCounted(gaiaGUID));
                 }
 
                 #region 添加产品上的贴图
@@ -146,6 +221,9 @@
                     continue;
                 }
 
+                // The openings of a wall enter the solution total only on the first visit to it.
+                bool isNewWall = productCounts != null && productCounts.MarkCounted(rDto.WallGUIDList[w]);
+
                 RoomDto outRoom1 = null; RoomDto outRoom2 = null;
                 // outRoom1 gates the A-side data and outRoom2 the B-side data. A wall whose two
                 // sides both match this room contributes both sides, and a room GUID of five
@@ -216,6 +294,10 @@
                             continue;
                         }
 
+                        if (productCounts != null) {
+                            productCounts.AddPiece(rDto.gUID, wdItem.doorProductID, isNewWall);
+                        }
+
                         if (!productIDs.Contains(wdItem.doorProductID)) {
                             productIDs.Add(wdItem.doorProductID);
                         }
@@ -227,6 +309,10 @@
                             continue;
                         }
 
+                        if (productCounts != null) {
+                            productCounts.AddPiece(rDto.gUID, wdItem.doorProductID, isNewWall);
+                        }
+
                         if (!productIDs.Contains(wdItem.doorProductID)) {
                             productIDs.Add(wdItem.doorProductID);
                         }
@@ -238,6 +324,10 @@
                             continue;
                         }
 
+                        if (productCounts != null) {
+                            productCounts.AddPiece(rDto.gUID, wdItem.doorProductID, isNewWall);
+                        }
+
                         if (!productIDs.Contains(wdItem.doorProductID)) {
                             productIDs.Add(wdItem.doorProductID);
                         }
